The code that matches a reinforcement to a beam is hard to read, because its wording misleads. Lists of rebar geometries are called points, a variable holding a single triangle claims to be a list, one local is named like a method and another is misspelled. The side codes 0, 2 and 3 appear as bare numbers, and the triangulation repeats the same very long line three times. Please make this part say what it means, so the matching rules can be reviewed safely. Results, side code values and existing signatures must stay exactly as they are.

The matching code works as a chain: the beam becomes a set of triangles, each rebar geometry is tested against them, and the first nonzero side code triggers an import. I see no wrong result in that chain. The trouble is the text. Several names state something untrue, and a reader has to check each one against the call that fills it before trusting the logic. This is therefore a wording and layout job, and its first rule is that nothing observable moves.

The clearest case is the local called points in both the single bar branch and the group branch. It receives the result of GetRebarGeometries(true), and every element is cast to RebarGeometry. No element is used as a point. In GetBeamTriangles the same word names a real list of vertices, so one word carries two meanings within one file. I rename the two rebar ones to geometries and leave the vertex list alone, because there the word is right.

In ClassifyRebarGeometry the local getRebarStarAndEndPoint differs from the method that fills it only by the case of its first letter. It reads like a call and it holds a list. I call it startAndEndPoints. The method GetRebarStarAndEndPoint keeps its spelling, since it is not defined in this part and other code probably calls it too. Correcting a misspelled method name is a wider job than this one.

The material local materiaRebare is a plain misspelling and becomes rebarMaterial. The lookup around it keeps its order: the item from TypeMapping comes first, then the reinforcement's own material, and only a non-null result is wrapped in a ReferenceElement and assigned. That fallback is easy to damage in a careless rename, so I change the identifier alone and keep the null checks and the comments where they stand.

The side codes need more than a rename. ClassifyRebarGeometry returns 0, 2 or 3, and the loops compare the answer with 0. The summary explains the numbers, but the return statements do not, and the gap at 1 invites someone to tidy the sequence. I give the three values names as private byte constants beside the method and use them in the returns, in the initial value of sideOfBeam and in both comparisons. The numbers stay in the summary next to the names, because numbers are what a caller actually receives.

An enum is the obvious alternative, and I decide against it. The mapping tuple carries a byte as its third item, and the caller declares its list with exactly that tuple type. An enum would either change that type or need a cast on every return. Byte constants give the readable names without touching the signature, and they compile to the same comparisons. Keeping them private also avoids offering a new vocabulary to the rest of the program before anybody wants it.

The names themselves should not promise too much. The code only shows that 2 comes from IsPointInsideTrianglesMeshArray and 3 from the positive approach test, and it does not say which physical side of the beam either one stands for. So I name the codes after the test that yields them. If the program attaches a geometric meaning to them elsewhere, somebody who knows that meaning can refine the names later.

GetBeamTriangles is the densest part. It declares trianglesListToAdd, which only ever holds one triangle, and fills it in three places through the same fully qualified call with three Point3D constructions on a single line. Only the choice of vertices differs between the three, yet that choice sits in separate p1, p2 and p3 assignments above each call. The part worth reviewing, the vertex order, is the part that is hardest to see.

I move the conversion into one small private static method that takes three Tekla points and returns the mesh triangle. Each triangle then becomes a single call whose arguments are the indexed vertices. I considered merely wrapping the long lines, but that would leave three copies of nine coordinate reads, and a slip such as p2.Y in the wrong slot could hide in any one of them. The shorter Utils.GeometryOperations prefix is already how ClassifyRebarGeometry reaches the same class, so I use it here as well.

A quad shows that the order survives. Take a loop with v0 = (0,0,0), v1 = (100,0,0), v2 = (100,200,0) and v3 = (0,200,0). Today the first triangle is built from points[2], points[1], points[0], which is (100,200,0), (100,0,0), (0,0,0), and the second from points[3], points[2], points[0], which is (0,200,0), (100,200,0), (0,0,0). The new calls pass the same indexes in the same order, and the helper does not reorder them, so both triangles and their position in the result are identical.

The boundaries behave the same too. A loop of three vertices still gives one triangle in reversed order, and a loop of five still gives none, because the conditions remain equal to 3 and equal to 4. A null beam still returns an empty list. That last fact, the use of only the first loop and the effect of the vertex count deserve a summary on the method, which has none today. Its result list is also called just list, so I name it triangles while I am there.

For the classification, consider a rebar whose end points fail the first test and pass the second. At present the method returns 3, sideOfBeam becomes 3, the comparison with 0 succeeds and the import starts. Afterwards the same call returns RebarSidePositiveApproach, which is 3, and the same comparison succeeds. If both tests pass, the first still wins and the answer is 2. A null geometry still gives 0, so the loop goes on to the next one.

One thing still has to be checked: the class is partial, so the new private member names share a scope with its other parts. I choose specific names beginning with RebarSide, and CreateBeamFaceTriangle for the helper, to make a clash unlikely, and a build settles the question at once. Existing method and parameter names stay untouched, so callers, including any that use named arguments, need no change.

A test worth having would pin the values rather than the names. It should assert that ClassifyRebarGeometry returns the literal 0 for a null mesh list and for a null geometry, and the literals 2 and 3 for geometries accepted by the first test and by the second alone. For the triangulation, the vertex order of the quad above is the thing to fix in place, since a swapped pair would flip the winding while leaving the number of triangles correct. Writing the expected codes as numbers matters, because a test built on the constants would follow them if someone renumbered them.

@@ -58,7 +58,7 @@
       List<IVertexesTriangleMesh> trianglesList = GetBeamTriangles(beam);
 
       List<RebarGeneral> rebarCreated = null;
-      byte sideOfBeam = 0;
+      byte sideOfBeam = RebarSideNone;
 
       // The reinforcement's ID is combined with each bar's position j through GetRebarId, so bars
       // of one reinforcement differ only by j.
@@ -69,12 +69,12 @@
       {
         // The loop stops at the first geometry with a nonzero code. If there are no geometries or
         // none matches, rebarCreated stays null and the caller gets an empty list.
-        ArrayList points = reinforcement.GetRebarGeometries(true);
-        for (int i = 0; i < points.Count; i++)
-        {
-          RebarGeometry rebarGeometry = points[i] as RebarGeometry;
+        ArrayList geometries = reinforcement.GetRebarGeometries(true);
+        for (int i = 0; i < geometries.Count; i++)
+        {
+          RebarGeometry rebarGeometry = geometries[i] as RebarGeometry;
           sideOfBeam = ClassifyRebarGeometry(trianglesList, rebarGeometry);
-          if (sideOfBeam != 0)
+          if (sideOfBeam != RebarSideNone)
           {
             rebarCreated = ImportSingleRebar(singleRebar);
             break;
@@ -86,14 +86,14 @@
         RebarGroup rebarGroup = reinforcement as RebarGroup;
         if (rebarGroup != null)
         {
-          ArrayList points = reinforcement.GetRebarGeometries(true);
-
-          for (int i = 0; i < points.Count; i++)
-          {
-            RebarGeometry rebarGeometry = points[i] as RebarGeometry;
+          ArrayList geometries = reinforcement.GetRebarGeometries(true);
+
+          for (int i = 0; i < geometries.Count; i++)
+          {
+            RebarGeometry rebarGeometry = geometries[i] as RebarGeometry;
             sideOfBeam = ClassifyRebarGeometry(trianglesList, rebarGeometry);
 
-            if (sideOfBeam != 0)
+            if (sideOfBeam != RebarSideNone)
             {
               rebarCreated = ImportRebarGroup(rebarGroup);
               int j = 0;
@@ -113,28 +113,28 @@
 
       if (rebarCreated != null)
       {
-        SyneLin.OpenModel.Material.Material materiaRebare = null;
+        SyneLin.OpenModel.Material.Material rebarMaterial = null;
         // Material lookup has two steps: first the item resolved by TypeMapping, then the
         // reinforcement's own Material. If both fail, the bars keep whatever Material the import
         // gave them.
         MaterialItem matItem = TypeMapping.GetMaterial(reinforcement);
         if (matItem != null)
         {
-          materiaRebare = ModelEvents.ModelNodes.GetMaterial(this, m, matItem);
-        }
-
-        if (materiaRebare == null)
+          rebarMaterial = ModelEvents.ModelNodes.GetMaterial(this, m, matItem);
+        }
+
+        if (rebarMaterial == null)
         {
           // Material of the bar not found, it is probably the same as the one of the reinforcement, let's try it
-          materiaRebare = ModelNodes.GetMaterial(this, m, reinforcement.Material);
+          rebarMaterial = ModelNodes.GetMaterial(this, m, reinforcement.Material);
         }
 
         for (int j = 0; j < rebarCreated.Count; j++)
         {
           // Add material to rebar
-          if (materiaRebare != null)
-          {
-            rebarCreated[j].Material = new ReferenceElement(materiaRebare);
+          if (rebarMaterial != null)
+          {
+            rebarCreated[j].Material = new ReferenceElement(rebarMaterial);
           }
 
           rebarCreated[j].Id = GetRebarId(index, j);
@@ -177,39 +177,50 @@
       return false;
     }
 
-    /// <summary>
-    /// Returns 0 for null input or when neither mesh test accepts the rebar's start and end points.
-    /// Returns 2 when IsPointInsideTrianglesMeshArray accepts them, and 3 when only the
-    /// positive-approach test does. The first test runs first, so a rebar passing both tests gets
-    /// 2.
+    // Side codes returned by ClassifyRebarGeometry and passed on in the mapping tuples. Callers
+    // receive the numeric values, so these must stay as they are.
+    private const byte RebarSideNone = 0;
+    private const byte RebarSideInsideMesh = 2;
+    private const byte RebarSidePositiveApproach = 3;
+
+    /// <summary>
+    /// Returns RebarSideNone (0) for null input or when neither mesh test accepts the rebar's start
+    /// and end points. Returns RebarSideInsideMesh (2) when IsPointInsideTrianglesMeshArray accepts
+    /// them, and RebarSidePositiveApproach (3) when only the positive-approach test does. The first
+    /// test runs first, so a rebar passing both tests gets RebarSideInsideMesh.
     /// </summary>
     internal byte ClassifyRebarGeometry(List<IVertexesTriangleMesh> trianglesList, RebarGeometry rebarGeometry)
     {
       if (trianglesList == null)
-        return 0;
+        return RebarSideNone;
 
       if (rebarGeometry == null)
-        return 0;
-
-      IList<IPoint3D> getRebarStarAndEndPoint = GetRebarStarAndEndPoint(rebarGeometry);
-      if (Utils.GeometryOperations.IsPointInsideTrianglesMeshArray(trianglesList, getRebarStarAndEndPoint))
-      {
-        return 2;
-      }
-      else if (Utils.GeometryOperations.IsPointInsideTrianglesMeshArray_Positive_Approach(trianglesList, getRebarStarAndEndPoint))
-      {
-        return 3;
-      }
-
-      return 0;
-    }
-
+        return RebarSideNone;
+
+      IList<IPoint3D> startAndEndPoints = GetRebarStarAndEndPoint(rebarGeometry);
+      if (Utils.GeometryOperations.IsPointInsideTrianglesMeshArray(trianglesList, startAndEndPoints))
+      {
+        return RebarSideInsideMesh;
+      }
+      else if (Utils.GeometryOperations.IsPointInsideTrianglesMeshArray_Positive_Approach(trianglesList, startAndEndPoints))
+      {
+        return RebarSidePositiveApproach;
+      }
+
+      return RebarSideNone;
+    }
+
+    /// <summary>
+    /// Returns the triangles of the beam's solid, or an empty list when the beam is null. Each face
+    /// contributes its first loop only: one triangle for three vertices, two for four, and none for
+    /// any other vertex count.
+    /// </summary>
     internal List<IVertexesTriangleMesh> GetBeamTriangles(global::Tekla.Structures.Model.Beam beam)
     {
-      List<IVertexesTriangleMesh> list = new List<IVertexesTriangleMesh>();
+      List<IVertexesTriangleMesh> triangles = new List<IVertexesTriangleMesh>();
 
       if (beam == null)
-        return list;
+        return triangles;
 
       // Only the first loop of each face is triangulated.
       FaceEnumerator faceEnumerator = beam.GetSolid().GetFaceEnumerator();
@@ -221,37 +232,36 @@
 
         if (points != null)
         {
-          IVertexesTriangleMesh trianglesListToAdd = null;
           // Vertices are taken in reverse loop order. Faces with a vertex count other than three
           // or four add no triangles.
           if (points.Count == 3)
           {
-            Point p1 = points[2];
-            Point p2 = points[1];
-            Point p3 = points[0];
-            trianglesListToAdd = PrideZa.TeklaShared.TeklaToLORDEREL.Utils.GeometryOperations.CreateApproximateTriangleFormPoints(new CI.Geometry3D.Point3D(p1.X, p1.Y, p1.Z), new CI.Geometry3D.Point3D(p2.X, p2.Y, p2.Z), new CI.Geometry3D.Point3D(p3.X, p3.Y, p3.Z));
-            list.Add(trianglesListToAdd);
+            triangles.Add(CreateBeamFaceTriangle(points[2], points[1], points[0]));
           }
           else if (points.Count == 4)
           {
-            Point p1 = points[2];
-            Point p2 = points[1];
-            Point p3 = points[0];
-            trianglesListToAdd = PrideZa.TeklaShared.TeklaToLORDEREL.Utils.GeometryOperations.CreateApproximateTriangleFormPoints(new CI.Geometry3D.Point3D(p1.X, p1.Y, p1.Z), new CI.Geometry3D.Point3D(p2.X, p2.Y, p2.Z), new CI.Geometry3D.Point3D(p3.X, p3.Y, p3.Z));
-            list.Add(trianglesListToAdd);
+            triangles.Add(CreateBeamFaceTriangle(points[2], points[1], points[0]));
 
             // A quad v0..v3 is split along the v0–v2 diagonal into (v2,v1,v0) and this second
             // triangle (v3,v2,v0), both with the reversed winding.
-            p1 = points[3];
-            p2 = points[2];
-            p3 = points[0];
-            trianglesListToAdd = PrideZa.TeklaShared.TeklaToLORDEREL.Utils.GeometryOperations.CreateApproximateTriangleFormPoints(new CI.Geometry3D.Point3D(p1.X, p1.Y, p1.Z), new CI.Geometry3D.Point3D(p2.X, p2.Y, p2.Z), new CI.Geometry3D.Point3D(p3.X, p3.Y, p3.Z));
-            list.Add(trianglesListToAdd);
-          }
-        }
-      }
-
-      return list;
+            triangles.Add(CreateBeamFaceTriangle(points[3], points[2], points[0]));
+          }
+        }
+      }
+
+      return triangles;
+    }
+
+    /// <summary>
+    /// Builds one mesh triangle from three Tekla points. The points are passed on in the order
+    /// given, so the caller decides the winding.
+    /// </summary>
+    private static IVertexesTriangleMesh CreateBeamFaceTriangle(Point p1, Point p2, Point p3)
+    {
+      return Utils.GeometryOperations.CreateApproximateTriangleFormPoints(
+        new CI.Geometry3D.Point3D(p1.X, p1.Y, p1.Z),
+        new CI.Geometry3D.Point3D(p2.X, p2.Y, p2.Z),
+        new CI.Geometry3D.Point3D(p3.X, p3.Y, p3.Z));
     }
 
     /// <summary>
